When a client picks up a synced gimmick, moves it and lets go, the object slides back to the pose received before the pickup. A late pose from the previous holder can also jerk the object out of the current holder's hands when NotLerp is set. Poses received before or during a client's own hold should not move the object, either then or after release.

Update moves a non-holder whenever hasTarget_ is true, and RecieveTransform sets that flag on every call. In the lines I am changing, nothing lowers it when this client becomes the holder. The target from the previous holder therefore survives the whole hold, and the first Update after release takes the easing branch toward it. If another holder takes over and sends poses, this shows as a brief pull in the wrong direction. If nobody does, the object travels all the way back to where it was before the pickup.

RecieveTransform has a related fault: it never asks who holds the object. With NotLerp set it writes the transform at once, so a pose still in flight from the previous holder overwrites the one this client is producing. The bridge code reads sync.transform.position when it fills in the pose to send, so the wrong position probably goes out to the other clients as well. Without NotLerp the late pose does no harm during the hold, but it is stored and becomes the stale target on release.

Suppose the last received position is (0, 1, 0), and this client carries the object to (5, 1, 0) and lets go. Under the present lines, an easing factor of 0.2 puts it at (4, 1, 0) after one frame, and it keeps going; with NotLerp the factor is 1 and it lands on (0, 1, 0) immediately. Under the new lines hasTarget_ is false by then, so it stays at (5, 1, 0) as far as this component is concerned. Likewise, a pose of (0, 1, 0) arriving during the hold with NotLerp set moves the object today and is ignored afterwards.

I clear the flag in the holder branch of Update rather than where HolderID changes. The easing decision rests on the IsHolder check, and I would rather not assume that the two always switch in the same frame. Clearing on release instead would risk discarding a pose from the new holder that arrives just before that Update. As planned, such a pose is accepted once IsHolder answers false, and it survives. A pose arriving while the check still answers true is dropped, which is acceptable because a syncing holder raises OnSyncTransform every frame. Both places need the same question answered, so they share one small private check that still treats a missing IsHolder as not holding.

The clearing must not depend on SyncFlag, since the pickup code switches that off in places and a holder that is not sending can still move the object. A test should cover release with and without NotLerp, a pose received during the hold, a hold with SyncFlag false, and a new pose after release, which must still be followed. A plain non-holder should ease exactly as before. It still has to be checked that no caller uses RecieveTransform to place an object its own client already holds.

@@ -49,8 +49,10 @@
         /// </summary>
         ulong lastHolder_ = 0;
         /// <summary>
-        /// Stays false until the first RecieveTransform, so a non-holder never moves toward the
-        /// default zero position and all-zero rotation held below.
+        /// True only while there is a received pose to move to. It is false until the first
+        /// RecieveTransform and again once this client holds the object, so a non-holder never
+        /// moves toward the default zero position and all-zero rotation held below, nor toward a
+        /// pose that is older than its own hold.
         /// </summary>
         bool hasTarget_ = false;
         Vector3 targetPos_;
@@ -101,19 +103,24 @@
                 lastHolder_ = HolderID;
                 HolderInfoChanged = false;
             }
-            // With no IsHolder check set, every client is treated as a non-holder.
-            bool holder = IsHolder != null && IsHolder(this);
+            bool holder = IsHeldByThisClient();
             if (!NoNeedTryHold && holder)
             {
                 OnHolderUpdate?.Invoke(this);
             }
-            // A holder with SyncFlag false neither sends nor eases, so the object keeps whatever
-            // pose the holder's own code gives it.
-            if (holder && SyncFlag)
+            if (holder)
             {
-                OnSyncTransform?.Invoke(this);
+                // The pose received from an earlier holder is out of date now. Without this the
+                // object would go back to it as soon as this client lets go.
+                hasTarget_ = false;
+                // A holder with SyncFlag false neither sends nor eases, so the object keeps
+                // whatever pose the holder's own code gives it.
+                if (SyncFlag)
+                {
+                    OnSyncTransform?.Invoke(this);
+                }
             }
-            else if (!holder && hasTarget_)
+            else if (hasTarget_)
             {
                 float t = NotLerp ? 1f : Mathf.Clamp01(LERP_RATE * Time.deltaTime);
                 transform.position = Vector3.Lerp(transform.position, targetPos_, t);
@@ -129,9 +136,22 @@
         }
 
         //--------------------------------------------------------------
+        // このクライアントがホルダか
+        private bool IsHeldByThisClient()
+        {
+            // With no IsHolder check set, every client is treated as a non-holder.
+            return IsHolder != null && IsHolder(this);
+        }
+
+        //--------------------------------------------------------------
         // ホルダの位置（rotはオイラー角）を受信した
         public void RecieveTransform(Vector3 pos, Vector3 rot)
         {
+            // The holder decides the pose itself, so a late one from an earlier holder is dropped.
+            if (IsHeldByThisClient())
+            {
+                return;
+            }
             targetPos_ = pos;
             // Converts the Euler angles once here, so Update only needs to Slerp.
             targetRot_ = Quaternion.Euler(rot);
